Long recent paths whose folder names contain spaces, dashes or dots get garbled when shortened for the menu: only the tail of a folder name turns into "...", leaving fragments such as "C:\Project ...\". Shortened entries should always drop whole folder names, so users can still read the path.

ShortenPath loops while the text is longer than maxLength, each time replacing the first match of the regex with "...\". The folder part of that pattern is \w+ followed by a backslash, and nothing ties the match to the start of a folder name. A space, dash or dot is not a word character, so for "Project Files\" the match is only "Files\". A name ending in a bracket, such as "Reports (old)\", never matches at all and cannot be collapsed.

With a limit of 64, take "C:\Project Files\Annual Reports\Draft Versions\Second Quarter\summary.txt", which has 73 characters. Today it takes three passes and ends as "C:\Project ...\Annual ...\Draft ...\Second Quarter\summary.txt". The leftover words also stop neighbouring "...\" parts from merging. With whole segments, one pass gives "C:\...\Annual Reports\Draft Versions\Second Quarter\summary.txt", 63 characters, and the loop stops there.

I keep the regex and the loop and change only what counts as a segment: it starts at the beginning of the text or after a backslash, and runs over anything except a backslash or colon. Just adding a space and a dash to the character class would leave the next unusual character broken. The wider class brings one hazard: "...\" itself now looks like a folder name, and replacing it with itself would loop forever when a long file name keeps the text over the limit. A lookahead rules that out, and the start anchor prevents a match beginning at the second dot. Excluding the colon keeps the drive part safe, and allowing the start of the text keeps relative paths collapsible.

The comment explaining the drive part by word characters has to change too. Names made only of word characters shorten as before; the others get a different display text, and some paths that could not be shortened now can be. Tests should pin the example above, a bracketed folder, a relative path, a path starting with two backslashes, and a file name over 64 characters below several folders, which must end at "C:\...\" plus the name and return.

@@ -217,14 +217,20 @@
         /// <summary>
         /// Each pass replaces the first folder segment, together with any "...\" right before it,
         /// by a single "...\". For example, "C:\Users\Docs\file.txt" becomes "C:\...\Docs\file.txt"
-        /// and then "C:\...\file.txt". The drive part "C:" never matches, because ':' is not a word
-        /// character.
+        /// and then "C:\...\file.txt". A segment is a whole folder name, from the start of the path
+        /// or the previous backslash up to the next backslash, so names with spaces, dashes, dots
+        /// or brackets are replaced in full. The drive part "C:" never matches, because a segment
+        /// cannot contain ':'.
         /// </summary>
         private static bool ShortenPath(string path, int maxLength, out string shortenedPath)
         {
             bool hasShorten = false;
             shortenedPath = path;
-            Regex regex = new Regex(@"(\.\.\.\\)?\w+\\");
+            // The lookbehind lets a match begin only where a folder name begins, so "My Files\" is
+            // never cut in the middle. The lookahead keeps a "...\" from counting as a folder name
+            // itself. Otherwise it would be replaced by the same text again and again, and the loop
+            // below would not end.
+            Regex regex = new Regex(@"(?<=^|\\)(\.\.\.\\)?(?!\.\.\.\\)[^\\:]+\\");
 
             while (shortenedPath.Length > maxLength)
             {
